The invoice test in the data-layer row tests only ever has one invoice in the table. A lock, release or delete that hits every row instead of the requested one would therefore still pass. Please cover the case where two users each hold a different invoice, so that we know one user's action never changes another user's lock or removes their invoice.

The header describes the present invoice coverage accurately: one invoice is locked for a user ID, released and deleted. The end of that test deletes by `id` and then expects `GetInvoiceByID(id)` to be empty. That proves the calls have an effect, but not that the effect is confined to the row that was asked for. With a single row in the table, "this invoice" and "every invoice" are the same set.

A concrete case shows the gap. Suppose `DeleteInvoiceByID` ignored its argument and emptied the table. Today the call would presumably still return true, and the read of `id` would still come back empty, so the test would pass. With two invoices saved, deleting `firstID` in that way also removes the row behind `secondID`, and the `Single()` on the second read throws. The same goes for locking: an unrestricted lock for user 7 would put both invoices in the in-use list, and the first `Single()` in the new test fails at once. I have no sign that the data layer does any of this. The point is that nothing here would notice if it did.

I prefer a separate test to adding a second row to the existing one. The existing test reads as a plain round trip for one invoice, and a failure there should keep meaning that the basic cycle is broken. A failure in the new test then points straight at row selection. The second invoice comes from the same `NewInvoice()` helper and only overrides what has to differ: its own external number, in case the save treats that number as identifying an invoice, and its own totals. The total of 242.00 lets the last assertion tell the surviving row's data from the first invoice's 121.00.

The order of the steps matters. After only the first lock, the list must hold just `firstID`; if both were locked before looking, an unrestricted lock could hide behind the second call. After the second lock, I check the user per invoice, 7 and 8, because an update that overwrote both rows would leave 8 on each while the count stayed at two. I look the entries up by ID, not by position, since I don't want to rely on the order of the list. Releasing the first invoice must leave the second one in the list, still with user 8. The delete then runs while the second invoice is still locked, which is the situation two people working side by side would produce.

The header comment speaks of "the other test", which stops being right once there are three, so its wording has to follow. The existing assertions stay as they are, and the new test needs no namespaces beyond the LINQ, xUnit and DAL ones already imported.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for KeywordDAL and InvoiceDAL working directly on a fresh test database built
  * before each test. One test takes a keyword through save, lookup by administration code, creditor
- * type and keyword type, update and delete. The other test locks an invoice for a user ID,
- * releases the lock and deletes the invoice. The DAL reads return lists, so a missing row shows up
- * as an empty list.
+ * type and keyword type, update and delete. A second test locks an invoice for a user ID,
+ * releases the lock and deletes the invoice. A third test does this with two invoices in the table
+ * and checks that each call touches only the invoice it names. The DAL reads return lists, so a
+ * missing row shows up as an empty list.
  */
 using System.Linq;
 using SELVINIA.DAL;
@@ -82,5 +83,35 @@
             Assert.True(InvoiceDAL.DeleteInvoiceByID(id));
             Assert.Empty(InvoiceDAL.GetInvoiceByID(id));
         }
+
+        [Fact]
+        public void LockingReleasingAndDeletingOneInvoiceLeavesTheOtherAlone()
+        {
+            var second = NewInvoice();
+            second.ExternalInvoiceID = "F2024-2";
+            second.InvoiceTotal = 242.00m;
+            second.InvoiceVATTotal = 42.00m;
+            long firstID = InvoiceDAL.SaveInvoice(NewInvoice());
+            long secondID = InvoiceDAL.SaveInvoice(second);
+
+            InvoiceDAL.UpdateInvoiceInUseStatus(firstID, true, 7);
+            Assert.Equal(firstID, InvoiceDAL.GetInUseInvoiceIDList().Single().ID);
+
+            // The second lock must not take the first invoice away from user 7.
+            InvoiceDAL.UpdateInvoiceInUseStatus(secondID, true, 8);
+            var inUse = InvoiceDAL.GetInUseInvoiceIDList();
+            Assert.Equal(2, inUse.Count());
+            Assert.Equal(7, inUse.Single(i => i.ID == firstID).isUsedByID);
+            Assert.Equal(8, inUse.Single(i => i.ID == secondID).isUsedByID);
+
+            InvoiceDAL.UpdateInvoiceInUseStatus(firstID, false, 0);
+            var stillInUse = InvoiceDAL.GetInUseInvoiceIDList().Single();
+            Assert.Equal(secondID, stillInUse.ID);
+            Assert.Equal(8, stillInUse.isUsedByID);
+
+            Assert.True(InvoiceDAL.DeleteInvoiceByID(firstID));
+            Assert.Empty(InvoiceDAL.GetInvoiceByID(firstID));
+            Assert.Equal(242.00m, InvoiceDAL.GetInvoiceByID(secondID).Single().InvoiceTotal);
+        }
     }
 }
